On the contact-resistance history panel, apparatus other than breakers pick a test by specimen name. When one session holds several tests with the same specimen name, only the first can ever be shown; the later ones are silently left out, even if the first was never measured. Every measured test should be selectable. The first keeps its plain name and later ones are numbered in session order, as in "Bus A (2)". If the remembered choice is no longer on offer, the panel should fall back to the first entry instead of showing a stale one. Breaker positions stay as they are.

The panel shows one test per session, picked by a designation. Two pieces of code have to agree on what a designation means. PopulateLabelChoiceBox turns tests into labels, and FindContactResistanceTest turns a label back into a test. For breakers the label is the 1-based position, which is unique within a session. For everything else it is the bare specimen name, and nothing in these lines makes that unique.

When a name repeats, both halves drop information. The list builder checks m_cTestSelection.Contains(sLabel) and adds a name only once, which is right across sessions but also swallows a second test in the same session. The lookup walks the session's tests and returns at the first one whose Specimen equals the label. The later test therefore has no entry of its own and can never be returned.

Take a session with specimens "Bus A", "Bus B" and "Bus A", all with a TestkV of 0.012. Today the list gets "Bus A" and "Bus B", and choosing "Bus A" always returns the first test. The third has no route to the grid. With unique designations the same session yields "Bus A", "Bus B" and "Bus A (2)", and the last one returns the third test.

A worse variant comes from the skip for unmeasured tests. Suppose the first "Bus A" has a TestkV of 0 and the second has 0.012. The first adds no label, but the second adds "Bus A". The lookup knows nothing of that skip, so it returns the first test, the one without a measurement. The user picks an entry that exists only because of a real reading and gets the row of a different test.

The root cause is that the labelling rule lives in two places. I could patch each: count repeats in the list builder, then strip a number off the label and count again in the lookup. That means parsing text I have just formatted, and a specimen that really is called "Bus A (2)" would be misread. I prefer a single method that assigns the designations of one session, with both sides reading from it.

A dictionary from designation to test suits this well, because designations must be unique within a session and the dictionary holds me to it. The lookup becomes one TryGetValue, which leaves the result null when the session lacks the designation, the same answer the present code gives. The list builder walks the pairs and keeps its own rule about which tests deserve an entry.

For the number, I start at 2 and go up until the label is free, rather than counting how often a name has occurred. The difference matters with names such as "Bus A", "Bus A" and "Bus A (2)". A plain count would give the second and third test the same label. Searching for a free label gives "Bus A", "Bus A (2)" and "Bus A (2) (2)". The last is ugly, but it is reachable, and that is the point.

Numbers are handed out to every test, measured or not, before the list builder skips anything. The existing breaker counter follows the same principle and its comment explains why: a label has to keep the test's true position. In the variant above, the unmeasured first test owns "Bus A" and the measured one owns "Bus A (2)". Only the latter is offered from that session, and choosing it returns the measured test.

Breakers keep their behaviour for the labels the list offers. The label is still the position as a string, so "2" returns the second test, and "5" in a session with three tests gives null. The int.TryParse step goes away, because the label is compared with the very string that produced it. The numbering loop never runs for breakers, since positions cannot collide.

The stored designation needs care as well. At present it is replaced by the first entry only when it is empty. Numbered labels vanish more easily than plain names: rename one of two equal specimens and "Bus A (2)" may no longer exist anywhere. The old check would keep writing that label into the selection cell, although the list no longer holds it. Testing whether the list contains the stored designation covers both cases. An empty one is normally not in the list, so a first visit still lands on the first entry. If a blank specimen name is itself listed, an empty designation is a valid choice and stays.

That check has a cost: a choice that disappears for one resync is not restored when it comes back. I accept it, because a cell naming something the list does not offer is more confusing than a reset to the first entry. The header comment says the designation persists until the model object changes, so it has to mention this second way of ending.

One detail comes from the dictionary itself: it rejects a null key. The present lookup calls Equals on Specimen, so a null name fails there only if the loop reaches it before finding a match. Labelling looks at every test, which would let a null name further down break a session that works today. I treat a missing name as a blank one so that this does not get worse. Matching stays case-sensitive, as now, so "bus a" and "Bus A" remain separate designations.

There are limits I leave alone. The number follows the order of tests within each session, so if two sessions list their equally named specimens in a different order, "Bus A (2)" points at different physical items. The data used here offers nothing better to match on. The list also keeps its string sort, so a tenth repeat would sort ahead of the second. That ordering already applies to numeric labels and is documented, and it does not make any test unreachable.

Tests should pin the round trip first: for a session with repeated names, every measured test's designation appears in the list and leads back to that same test. Next come the session whose first "Bus A" is unmeasured, the one containing a literal "Bus A (2)", and names that repeat only across sessions, which must still share one plain entry. A breaker session should confirm that positions keep counting unmeasured tests and that too large a position gives an empty row. Last, removing the chosen designation from the model and resyncing should select the first entry, while a designation still on offer should survive the resync.

@@ -4,9 +4,11 @@
  * designation in a combo box. InitializeGrid hides the unused columns. ResyncGridToModel clears
  * the rows, rebuilds the designation list with PopulateLabelChoiceBox, then uses
  * FindContactResistanceTest to get the matching test in each session. Designations are 1-based
- * test positions for breakers and specimen names for other apparatus. CellChanged stores the
- * chosen designation, or selects a session on MOVE, then requests a resync; the designation
- * persists across resyncs until the model object changes.
+ * test positions for breakers and specimen names for other apparatus, where a name that repeats
+ * within a session gets a number, as in "Bus A (2)". GetTestsByDesignation assigns them for both
+ * the choice list and the lookup. CellChanged stores the chosen designation, or selects a session
+ * on MOVE, then requests a resync; the designation persists across resyncs until the choice list
+ * no longer offers it or the model object changes.
  */
 using Obsaro.ObsaroTestAssistant.LocalizedStrings;
 using Obsaro.SFRA6DataModel;
@@ -122,9 +124,9 @@
             {
                 oGrid.SetBaseStyle(EGridBaseStyle.SelTitleForChoice, GridRangeInfo.Cells(2, 29, 2, 29));  // Selection column text cell                
                 oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", m_cTestSelection);
-                // An empty designation means none has been chosen yet, so the first sorted entry
-                // is used.
-                if (m_sCurrentDesignation.Length == 0)
+                // The first sorted entry is used when none has been chosen yet, and also when the
+                // stored designation is no longer offered, e.g. after a specimen was renamed.
+                if (!m_cTestSelection.Contains(m_sCurrentDesignation))
                 {
                     m_sCurrentDesignation = m_cTestSelection[0];  // default to first Designation.
                 }
@@ -190,33 +192,28 @@
         }
 
         /// <summary>
-        /// Collects one label per distinct configurable test across all sessions: the test's
-        /// 1-based position in its session for breakers, otherwise its specimen name. Tests whose
-        /// TestkV is 0 or missing add no label. The list is sorted in place, case-insensitively,
+        /// Collects the distinct designations across all sessions, as GetTestsByDesignation assigns
+        /// them: positions for breakers, otherwise specimen names, numbered where a name repeats
+        /// within one session. Tests whose TestkV is 0 or missing add no label, but still take up
+        /// their position or number. The list is sorted in place, case-insensitively,
         /// through the ArrayList adapter. Numeric labels compare as strings, so "1", "2", "10"
         /// become "1", "10", "2".
         /// </summary>
         private void PopulateLabelChoiceBox()
         {
-            bool bIsBreaker = m_oModel.CurrentSessionApparatus is Breaker;
             m_cTestSelection.Clear();
             foreach (DtaSession oSession in DtaDispatcher.Model.DtaSession)
             {
-                int ixConfigurableCR = 0;
-                foreach (ContactResistanceTest oConfTest in m_oModel.GetConfigurableContactResistanceTests(oSession))
-                {
-                    // The counter advances before the skip check, so a label keeps the test's true
-                    // position in the session, which FindContactResistanceTest uses as its index.
-                    ixConfigurableCR ++;
-                    double dKV = oConfTest.TestkV;
+                foreach (KeyValuePair<string, ContactResistanceTest> oEntry in GetTestsByDesignation(oSession))
+                {
+                    double dKV = oEntry.Value.TestkV;
                     if (dKV == 0 || dKV == Double.MinValue)
                     {
                         continue;
                     }
-                    string sLabel = bIsBreaker ? ixConfigurableCR.ToString() : oConfTest.Specimen;
-                    if (!m_cTestSelection.Contains(sLabel))
-                    {
-                        m_cTestSelection.Add(sLabel);
+                    if (!m_cTestSelection.Contains(oEntry.Key))
+                    {
+                        m_cTestSelection.Add(oEntry.Key);
                     }
                 }
             }
@@ -225,35 +222,45 @@
         }
 
         /// <summary>
-        /// For breakers the label is parsed as a 1-based position: "2" returns oCRs[1]. A label
-        /// that does not parse, or that is greater than the session's test count, gives null. For
-        /// other apparatus, the first test whose specimen equals the label exactly is returned.
+        /// Gives every configurable test of a session a designation that is unique within that
+        /// session: the 1-based position for breakers, otherwise the specimen name. The first test
+        /// with a name keeps it unchanged; each later one gets the lowest free number from 2 up,
+        /// as in "Bus A (2)".
+        /// </summary>
+        private Dictionary<string, ContactResistanceTest> GetTestsByDesignation(DtaSession oSession)
+        {
+            bool bIsBreaker = m_oModel.CurrentSessionApparatus is Breaker;
+            Dictionary<string, ContactResistanceTest> oTests = new Dictionary<string, ContactResistanceTest>();
+            int ixConfigurableCR = 0;
+            foreach (ContactResistanceTest oConfTest in m_oModel.GetConfigurableContactResistanceTests(oSession))
+            {
+                // Every test counts here, measured or not, so a designation keeps the test's true
+                // place in the session.
+                ixConfigurableCR++;
+                // A missing specimen name is treated as a blank one, since a key cannot be null.
+                string sName = bIsBreaker ? ixConfigurableCR.ToString() : (oConfTest.Specimen ?? string.Empty);
+                string sLabel = sName;
+                // Searching for a free label, rather than counting repeats, also copes with a
+                // specimen that is literally named "Bus A (2)".
+                for (int iRepeat = 2; oTests.ContainsKey(sLabel); iRepeat++)
+                {
+                    sLabel = string.Format("{0} ({1})", sName, iRepeat);
+                }
+                oTests.Add(sLabel, oConfTest);
+            }
+            return oTests;
+        }
+
+        /// <summary>
+        /// Returns the session's test with exactly this designation, or null when the session has
+        /// none, e.g. for a breaker position greater than the session's test count. The match is
+        /// case-sensitive, even though the choice list is sorted without regard to case.
         /// </summary>
         private ContactResistanceTest FindContactResistanceTest(DtaSession oSession, string sCurrentLabel)
         {
-            List<ContactResistanceTest> oCRs = m_oModel.GetConfigurableContactResistanceTests(oSession);                    
-            if (m_oModel.CurrentSessionApparatus is Breaker)
-            {
-                int ixCurrentlabel = -1;
-                bool bParsed = int.TryParse(sCurrentLabel, out ixCurrentlabel);
-                if (bParsed && ixCurrentlabel <= oCRs.Count)
-                {
-                    return oCRs[ixCurrentlabel - 1];
-                }
-            }
-            else
-            {
-                foreach (ContactResistanceTest oCR in oCRs)
-                {
-                    // Equals is case-sensitive here, even though the choice list is sorted without
-                    // regard to case.
-                    if (oCR.Specimen.Equals(sCurrentLabel))
-                    {
-                        return oCR;
-                    }
-                }
-            }
-            return null;
+            ContactResistanceTest oResult;
+            GetTestsByDesignation(oSession).TryGetValue(sCurrentLabel, out oResult);
+            return oResult;
         }
 
         public override void CellChanged(BoundGrid oSrcGrid, int ixRow, int ixCol, object oDataSource, string sDataMember, object oTag, object oNewValue, object oOldValue)
